The inventory table never gives bag storage back. Once an entity index has held a bag, its slots stay tied to that index after removal and after a save is loaded. On a long-running world the store therefore grows with every index that ever carried items, even when few bags are in use at once.

Storage freed by a removed entity should serve the next one that needs a bag, and loading a save should start from a clean store. After removal an index should own no bag row. Saved data, bag contents and existing callers must be unaffected.

The table keeps bags in one flat array, Bag, cut into rows of N slots, with N at 24. RowOf ties an entity index to a 1-based row, and Gen says whether the index is occupied. Those are two separate facts, and only one of them is undone when an entity leaves. Remove sets Gen to 0 and clears the row's slots, but leaves RowOf pointing at the row. Ensure then takes a new row only for an index whose RowOf is still 0, and it always takes it by incrementing _rows.

So _rows counts the indices that have ever held a bag, and never comes down. Retaining the row does help when the same index returns with a new generation, because no new storage is needed then. It does nothing when a different index comes along. Indices are probably shared with entities that carry no items, so the ones that do carry items can wander over a wide range, each leaving 24 cleared slots behind.

A small example shows it. Three entities at indices 0, 1 and 2 live one after another, each removed before the next is ensured. Under the present code index 0 gets row 1, index 1 gets row 2 and index 2 gets row 3, so _rows ends at 3 and 72 slots are spoken for although one bag at most was in use. With rows handed back, each of the three gets row 1, _rows stays at 1 and 24 slots are enough.

Loading has the same flaw in another form. Read clears Gen and sets Slots to 0, but does not touch RowOf or _rows. Any index that held a row before the load and is absent from the save keeps its row, with its old stacks still in it. Nobody sees those stacks, since Ensure clears a row before use, but the storage stays tied up.

The remedy is to make owning a row last exactly as long as the occupancy it serves. Remove puts the row number on a stack of free rows and sets RowOf back to 0, and Ensure takes from that stack before it cuts a new row from Bag. The array then follows the largest number of bags held at one time, give or take the headroom that GrownCapacity adds.

I considered packing instead: move the last row into the hole whenever one is removed, so that used rows stay contiguous. It needs a map from row back to index, and it copies a live bag that belongs to an unrelated entity. Row returns a span straight into Bag, so a caller holding another entity's span while something is removed would silently keep reading the old place. A free stack never moves a live bag, and nothing here needs the rows to be contiguous.

The stack needs room for every row at once, because all bags may be removed in a row. I grow it together with Bag, using the same capacity from GrownCapacity, so its length always equals the number of rows Bag can hold. That means Remove never allocates. This suits it, since the inventory module calls it in a loop over the table to drop entities that are no longer alive.

Removing the same index twice is the case that could do real harm. Today the second call is harmless: it sets a zero to zero and clears an empty row. With a free stack, a careless second push would put the same number on it twice, and two later entities would share one bag. Suppose index 5 holds row 1 and is removed twice, then indices 7 and 8 are ensured. Because the release returns early when RowOf is 0, row 1 is on the stack once, index 7 gets row 1 and index 8 gets row 2.

The opposite case is an index whose generation changes without a Remove in between. Has fails, but RowOf is still set, and Ensure must keep that row rather than take another, or the first would be lost for good. The test on RowOf being 0 already gives that, and the clear that follows in Ensure still wipes the previous owner's stacks. That is why the clear stays, even though a row coming off the free stack is already empty.

Row itself behaves the same for callers, with one difference beneath the surface. For a removed index it used to return the retained, cleared row, and now it returns the shared _none buffer, cleared on each call. Either way the reader finds N empty slots. A write into it was already lost at the next Ensure, and now it is lost at the next request for an absent row. I still have to check that no code keeps a span from before a Remove and uses it after a later Ensure, because that span could then cover another entity's bag.

For loading I prefer a full reset over releasing index by index. Clearing RowOf, setting _rows and the free count to 0 and wiping the used part of Bag leaves the table as if no bag had ever been handed out, while the arrays keep their length. The rows in the save are then numbered from 1 in the order they are read. The version check still runs first, so a refused version leaves the table as it was.

The save format is not involved. Read takes an entity index, a generation and the slots for each entry, and no row number is among them. A table that has recycled rows and the table loaded from its save may therefore number their rows differently, and that is fine so long as nothing outside uses RowOf as a lasting identity. RowOf is public, so that is worth a quick search, but its meaning of 0 for none holds as before and simply applies to more indices.

The accessors callers rely on keep their signatures: Ensure still returns the entity index, Row still takes that index, and Slots is still trimmed over trailing free entries in Remove. The loop in the inventory module that walks up to Slots, tests Gen and calls Remove works unchanged, since releasing a row alters neither the index being walked nor any other entity's entry.

Tests should pin the reuse first: ensure and remove a run of different indices and assert that Bag does not grow past its first allocation. They should then cover a double Remove followed by two Ensures, with an item put in one bag and the other checked empty. A generation change without Remove should keep the same RowOf value and give an empty bag. Finally, loading a small save into a table that held many bags should give the saved contents and RowOf of 0 for every index absent from the save.

@@ -8,7 +8,9 @@
 
 // Inventory state and its sim-owned id block. `Gen` is the occupancy signal: a row whose
 // generation is 0 is free. Each row's bag is N slots in slot order; RowOf maps an entity index
-// to its 1-based bag row, 0 for none.
+// to its 1-based bag row, 0 for none. An index owns a bag row only from Ensure to Remove; the row
+// then goes to the next index that needs one, so Bag follows the most bags held at one time and
+// not the number of indices that ever held one.
 internal sealed partial class InventoryTable : IInventoryView, IInventorySection, ICharacterSection
 {
     public const int SaveVersion = 3;
@@ -16,7 +18,12 @@
     private const int N = 24;
     public const int EntryBytes = 29;
 
+    // Rows cut from Bag so far, free ones included: rows 1 to _rows exist.
     private int _rows;
+    // Rows handed back by Remove and waiting for a new owner: a stack of _freeCount 1-based row
+    // numbers. It is as long as Bag has rows, so handing a row back never allocates.
+    private int[] _freeRows = [];
+    private int _freeCount;
     public uint[] Gen = [];
     public int[] RowOf = [];
     public ItemStack[] Bag = [];
@@ -149,18 +156,10 @@
             EntityColumns.Grow(ref Gen, cap);
             EntityColumns.Grow(ref RowOf, cap);
         }
-        // An index that once had a row keeps it across Remove and recycling, because Remove clears
-        // only Gen. Only an index that never had a row takes a new one, so rows are never handed
-        // back.
-        if (RowOf[i] == 0)
-        {
-            // Grow to an explicit size, never Array.Resize.
-            if ((_rows + 1) * N > Bag.Length)
-                EntityColumns.Grow(ref Bag, EntityColumns.GrownCapacity(Bag.Length / N, _rows) * N);
-            // Row numbers are 1-based so RowOf's zero default means no row. Row r owns Bag[(r - 1)
-            // * N, r * N): row 1 is slots 0 to 23, row 2 is slots 24 to 47.
-            RowOf[i] = ++_rows;
-        }
+        // A removed index has no row and takes one here. An index whose generation changed without
+        // a Remove in between still owns its row and keeps it, so no index ever holds two; the
+        // clear below wipes what the earlier generation left in it.
+        if (RowOf[i] == 0) RowOf[i] = TakeRow();
         Gen[i] = e.Generation;
         Row(i).Clear();
         // Slots stays one past the highest live index. Remove trims it back over trailing free
@@ -169,14 +168,67 @@
         return i;
     }
 
-    // _none is the shared buffer handed out for an unallocated row, so each call must clear it.
-    public Span<ItemStack> Row(int i) { var r = (uint)i < (uint)RowOf.Length ? RowOf[i] : 0; if (r != 0) return Bag.AsSpan((r - 1) * N, N); Array.Clear(_none); return _none; }
-
+    // The bag of index i, or N empty slots for an index that owns no row. The span is good only
+    // until the next Ensure or Remove: Ensure may grow Bag, and a removed row changes owner.
+    public Span<ItemStack> Row(int i)
+    {
+        var r = (uint)i < (uint)RowOf.Length ? RowOf[i] : 0;
+        if (r != 0) return BagRow(r);
+        // _none is the shared buffer handed out for every missing row, so each call must clear it.
+        Array.Clear(_none);
+        return _none;
+    }
+
+    // Frees index i and hands its bag row back. Removing a free index again changes nothing.
     public void Remove(int i)
     {
         Gen[i] = 0;
-        Row(i).Clear();
+        ReleaseRow(i);
         while (Slots > 0 && Gen[Slots - 1] == 0) Slots--;
+    }
+
+    // Row numbers are 1-based so RowOf's zero default means no row. Row r owns Bag[(r - 1) * N,
+    // r * N): row 1 is slots 0 to 23, row 2 is slots 24 to 47.
+    private Span<ItemStack> BagRow(int r) => Bag.AsSpan((r - 1) * N, N);
+
+    // A row for an index that has none: the one handed back last, or a new one cut from Bag when
+    // none is waiting. Row numbers are never saved, so a loaded table may number its rows
+    // differently from the table that wrote the save.
+    private int TakeRow()
+    {
+        if (_freeCount > 0) return _freeRows[--_freeCount];
+        if ((_rows + 1) * N > Bag.Length)
+        {
+            // Grow to an explicit size, never Array.Resize. The free stack grows along with Bag, so
+            // it has room even when every row is handed back.
+            var cap = EntityColumns.GrownCapacity(Bag.Length / N, _rows);
+            EntityColumns.Grow(ref Bag, cap * N);
+            EntityColumns.Grow(ref _freeRows, cap);
+        }
+        return ++_rows;
+    }
+
+    // Takes the row away from index i and queues it, emptied, for the next owner.
+    private void ReleaseRow(int i)
+    {
+        var r = RowOf[i];
+        // A second release must not queue the row again, or two indices would share one bag.
+        if (r == 0) return;
+        BagRow(r).Clear();
+        RowOf[i] = 0;
+        _freeRows[_freeCount++] = r;
+    }
+
+    // Back to a table without entities. The arrays keep their length; the used part of Bag is
+    // emptied and rows are numbered from 1 again, so nothing held before stays tied to an index.
+    private void ClearRows()
+    {
+        Bag.AsSpan(0, _rows * N).Clear();
+        Array.Clear(RowOf);
+        Array.Clear(Gen);
+        _rows = 0;
+        _freeCount = 0;
+        Slots = 0;
     }
 
     // Never throws on its input: an unknown version or a bad slice leaves an empty bag.
@@ -217,7 +269,8 @@
     public void Read(ref SimReader r, int version)
     {
         SaveVersions.Check("inventory", version, SectionVersion, 3);
-        Array.Clear(Gen); Slots = 0;
+        // An index absent from the save must not keep the row it had before the load.
+        ClearRows();
         NextId = r.ReadInt64();
         EndId = r.ReadInt64();
         // `IdsLeft` assumes 0 <= NextId <= EndId; refuse a save that breaks it.
@@ -233,8 +286,8 @@
             var g = r.ReadUInt32();
             if (i <= prior || g == 0) throw new SimFormatException("inventory save: rows out of order or without a generation");
             prior = i;
-            // Gen was cleared above, so Has fails here and Ensure clears the row before ReadSlots
-            // fills it.
+            // The table was emptied above, so Has fails here and Ensure takes an empty row, numbered
+            // from 1 in save order, before ReadSlots fills it.
             var row = Ensure(new EntityId((uint)i, g));  // the same grow path Ensure uses, no second copy
             if (!ReadSlots(ref r, Row(row))) throw new SimFormatException("inventory save: bad bag");
         }
